The services page spells out the same things again and again. The runtime settings lookup is written in full three times, the request and response types carry their whole qualified path wherever they appear, and the filters sit several levels deep inside one large initializer. That makes it hard to see which values actually narrow the list, and easy to miss a spot when one of them changes. Please tidy this up so each is stated once and the filters read on their own. The page title, the request sent and what subclasses can override must stay exactly as they are.

The page needs the runtime settings in two situations: for its title, and for the service category and location that go into the request. Each time it writes Resolver.Resolve<IRuntimeSettingsService>() in full, once in the title assignment and twice within a few lines of each other in PrepareRequest. Nothing is wrong with the results. The cost is in reading: the interesting part of each line, ServiceCategories.Current or Locations.Current, comes after a long prefix that says nothing new.

The type names have the same trouble. Api.Models.Services.Index is repeated for the request and response locals in LoadPageAsync, for the return type of PrepareRequest, and for each object that method builds. The filters, which are the part someone is most likely to come back to, end up as the innermost layer of a nested initializer whose outer layers are mostly qualified names. The sort flag is also written as new bool?(true), which is a long way to say true.

For the settings I add a private property, RuntimeSettings, that performs the lookup. I considered a field filled once, or a local in PrepareRequest. A field would change when the service is resolved and would hold on to whatever instance was registered at that moment, which is a behaviour change I have no reason to make. A local would help only PrepareRequest and leave the title with its own copy. An expression-bodied property resolves on each read, so the number of lookups and their timing stay as they are now.

I do not go further and wrap the current service category itself. The title wants its NameInMemberApp and the filter wants its Id, and both already deal with a missing category through the null-conditional operator. A second property would save one short member access and add another name to learn. Keeping the operator at each use also keeps the two different outcomes visible: a fallback text for the title, and no value for the filter.

For the type names I use an alias, ServicesIndex, for Api.Models.Services.Index. It goes inside the namespace block and not up with the file-level usings. The name Api is written relative to whatever encloses it, and it probably belongs to an outer namespace of this one. Inside the block it is looked up through the same enclosing namespaces as the class body uses, so the alias should point to the same types. At file level that would hold only if Api were reachable from the global namespace. An alias is purely a compile-time name, so PrepareRequest keeps its signature and any override that spells out the full type still matches.

The filters move to a private method, PrepareFilters, which leaves PrepareRequest saying only that a request is filters plus sorting by name. PrepareRequest stays protected and virtual because it is the existing extension point, and a subclass calling the base version must get the same fully populated object. I keep PrepareFilters private on purpose: making it virtual would offer a second way to customise the same request, which nobody needs for a tidy-up. The assignments keep their order, so ShowStarred, the activity category, the settings and the search text are read in the same sequence.

Take a page with ShowStarred false, no ActivityCategory, "yoga" in the search bar, a current service category whose Id is, say, 7, and no current location. The present lines give Starred false, ActivityCategoryId null, ServiceCategoryId 7, Fulltext "yoga", LocationId null and a sorting Name of true. The new lines give those same six values, because each expression is the same apart from the shorter route to the settings, and true converts to the nullable flag that the longer form constructs explicitly.

The title behaves likewise. With a current category whose NameInMemberApp is "Workshops", both versions show "Workshops". With no current category, or one whose name is null, both fall back to Localization.ServicesPage.Title, which is "Classes" by default. The navigation service refers to this page only by its type when it picks the tab for the classes section, so it is unaffected. In LoadPageAsync only the declared types get shorter: the request is still prepared before the controller is created, and a status other than Completed still ends in OnPageFailed.

A test should pin down the request and not the helpers. Through a small subclass that exposes PrepareRequest, it can check all five filters and the sort flag, once with everything set and once with the activity category, service category and location absent. It is also worth changing the current category between two calls and checking that the second request carries the new Id, since that is what would break if someone later turned the property into a stored value. One title check with a category and one without would cover the rest.

@@ -13,16 +13,22 @@
 namespace Member.Base.Pages.Services
 {
 
+  using ServicesIndex = Api.Models.Services.Index;
+
   [Ioc.Provides(typeof(ServicesPage))]
   public class ServicesPage : AsyncStarredListViewPage<Cells.ServiceCell>
   {
     public Api.Models.Serialize.ActivityCategory.Index ActivityCategory { get; set; }
 
+    // Source of the current service category and location. Resolved on every use and never stored,
+    // so the title and the filters always read the settings as they are at that moment.
+    private IRuntimeSettingsService RuntimeSettings => Resolver.Resolve<IRuntimeSettingsService>();
+
     public override void UpdateView()
     {
       // Uses the current service category's member-app name and falls back to the localized
       // services title.
-      Title = Resolver.Resolve<IRuntimeSettingsService>().ServiceCategories.Current?.NameInMemberApp ?? Localization.ServicesPage.Title;
+      Title = RuntimeSettings.ServiceCategories.Current?.NameInMemberApp ?? Localization.ServicesPage.Title;
       SearchBar.Placeholder = Localization.ServicesPage.SearchPlaceholder;
       base.UpdateView();
     }
@@ -53,8 +59,8 @@
 
     protected override async Task LoadPageAsync()
     {
-      Api.Models.Services.Index.Request request = PrepareRequest();
-      Api.Models.Services.Index.Response response = await new Api.Controllers.Services.ServicesController().IndexAsync(request);
+      ServicesIndex.Request request = PrepareRequest();
+      ServicesIndex.Response response = await new Api.Controllers.Services.ServicesController().IndexAsync(request);
       // Any status other than Completed fails the whole page rather than showing an empty list.
       if (response.StatusCode != Brasalia.Core.Api.StatusCode.Completed)
       {
@@ -64,22 +70,28 @@
       ItemsSource = response.Services;
     }
 
-    protected virtual Api.Models.Services.Index.Request PrepareRequest()
+    protected virtual ServicesIndex.Request PrepareRequest()
     {
-      return new Api.Models.Services.Index.Request
+      return new ServicesIndex.Request
       {
-        UnifiedFilters = new Api.Models.Services.Index.Request.UnifiedFiltersHash
+        UnifiedFilters = PrepareFilters(),
+        UnifiedSorting = new ServicesIndex.Request.UnifiedSortingHash
         {
-          Starred = ShowStarred,
-          ActivityCategoryId = ActivityCategory?.Id,
-          ServiceCategoryId = Resolver.Resolve<IRuntimeSettingsService>().ServiceCategories.Current?.Id,
-          Fulltext = SearchBar.Text,
-          LocationId = Resolver.Resolve<IRuntimeSettingsService>().Locations.Current?.RealId
-        },
-        UnifiedSorting = new Api.Models.Services.Index.Request.UnifiedSortingHash
-        {
-          Name = new bool?(true)
+          Name = true
         }
+      };
+    }
+
+    // An activity category, service category or location that is not set leaves its filter null.
+    private ServicesIndex.Request.UnifiedFiltersHash PrepareFilters()
+    {
+      return new ServicesIndex.Request.UnifiedFiltersHash
+      {
+        Starred = ShowStarred,
+        ActivityCategoryId = ActivityCategory?.Id,
+        ServiceCategoryId = RuntimeSettings.ServiceCategories.Current?.Id,
+        Fulltext = SearchBar.Text,
+        LocationId = RuntimeSettings.Locations.Current?.RealId
       };
     }
   }
